The class for protocol 24021 spells out simple message handling the long way. Whether a season report response carries a footer is tested separately, in two different forms, when reading the operation id and when recording the server time. Serialization sizes and fills its buffer by hand, and the response getter reads the exception twice to choose one value. Please simplify this so the footer rule lives in one place and the methods are short to read. Results must stay the same. The one accepted difference is that serializing without a request may raise ArgumentNullException instead of NullReferenceException.

The rule that a response may arrive without a footer is written down twice. Deserialize compares protoc.Footer with null in a ternary before taking OpId, while OnServerTimestamp checks mResponse and then mResponse.Footer before taking Tc. Both ask the same question of the same message type, but in different shapes and with opposite polarity, so a reader has to work out that they agree. If the notion of a usable footer ever changes, both places have to be found and altered together.

I want one private static predicate, HasFooter, that takes a ResponseLoadSeasonReportEntity and answers false for a null message as well as for a message with a null Footer. It has to be static because Deserialize is static. The null message half is only needed by OnServerTimestamp, where mResponse may be unset; ParseFrom should always hand Deserialize a real object, so the extra comparison there costs nothing and changes nothing. I prefer a predicate to a helper that returns the footer itself, since both callers then keep reading the member they need directly from the message. A null-conditional operator would shorten the operation id line, but it would leave the rule in two places and depend on a newer language version than these lines demonstrate.

Two inputs show that the outcomes hold. For a message whose footer has OpId "op-7", the present ternary sets sequence to "op-7", and with HasFooter returning true the new one does the same. For a message with no footer, the present line gives null; HasFooter returns false and sequence is again null. In both cases the parsed message is returned as before, so the comment about a null sequence stays true.

In OnServerTimestamp I turn the wrapping condition into an early return. That leaves the three RealtimeData assignments at the top level of the method, in the same order and with the same casts. With Tc equal to 1700000000, LastServerTimeStamp becomes 1700000000 either way. With mResponse null, or with its Footer null, none of the three values is touched either way. The comment about writing them together still matters, because the early return must come before all of them and never between them.

ToBytes allocates an array from CalculateSize, wraps it in a CodedOutputStream, calls WriteTo and returns the array. Google.Protobuf already offers exactly that as the ToByteArray extension on IMessage, and the namespace is necessarily in scope for the types used here. A request that serializes to 12 bytes yields a 12-byte array today and the same 12 bytes afterwards; an empty message yields an empty array in both versions. The wire format therefore does not move, which is essential since a server reads it.

The one visible difference is a null request. Today the call to CalculateSize on a null reference throws NullReferenceException. An extension method can be called on null, and ToByteArray checks its argument and throws ArgumentNullException. It still fails at the same point and before any bytes exist, so I accept it and say so in the comment. Code that catches NullReferenceException around serialization specifically seems very unlikely, but it is worth a quick search before this goes in.

The response getter reads exception once for the comparison and again for the result. A null-coalescing expression says the same thing directly: the exception if there is one, otherwise mResponse. I keep the IMessage cast on mResponse, because the two operands probably have unrelated message types and the cast gives the expression a common type, just as it does in the ternary. With a non-null exception the caller gets that exception; with none it gets mResponse, including null when nothing is stored. The existing comment describes this correctly and can stay.

A test should pin down Deserialize with and without a footer, checking both the sequence and the returned message, and OnServerTimestamp with no response, with a response lacking a footer, and with a complete one. For ToBytes, parsing the result back and comparing it with the request covers the serialization, plus one case expecting ArgumentNullException when no request is set. The getter needs a case where both an exception and a response are present, since that is where the precedence shows.

@@ -24,7 +24,7 @@
     {
         // Callers see the exception whenever it is non-null; otherwise they get the stored
         // response or null.
-        get { return exception == null ? (IMessage)mResponse : exception; }
+        get { return exception ?? (IMessage)mResponse; }
         set { mResponse = value as ResponseLoadSeasonReportEntity; }
     }
 
@@ -53,19 +53,22 @@
     {
         var protoc = ResponseLoadSeasonReportEntity.Parser.ParseFrom(bytes);
         // Messages without a footer yield a null sequence.
-        sequence = protoc.Footer == null ? null : protoc.Footer.OpId;
+        sequence = HasFooter(protoc) ? protoc.Footer.OpId : null;
         return protoc;
+    }
+
+    // The operation id and the server time are both read from the footer, which a response
+    // may lack; a missing response counts as having no footer.
+    private static bool HasFooter(ResponseLoadSeasonReportEntity message)
+    {
+        return message != null && message.Footer != null;
     }
 
     #region 实现NetOperationBase的序列化与逆序列化
     public override byte[] ToBytes()
     {
-        // CalculateSize gives the exact serialized length, so WriteTo fills the array; a null
-        // request fails here.
-        byte[] bytes = new byte[request.CalculateSize()];
-        CodedOutputStream outputStream = new CodedOutputStream(bytes);
-        request.WriteTo(outputStream);
-        return bytes;
+        // A null request fails here with an ArgumentNullException.
+        return request.ToByteArray();
     }
     public override void SetRequest(IMessage request)
     {
@@ -83,12 +86,14 @@
 
     public override void OnServerTimestamp()
     {
-        if (mResponse != null && mResponse.Footer != null)
+        if (!HasFooter(mResponse))
         {
-            // Server, local and system times are written together from this single response.
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-            RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-            RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+            return;
         }
+
+        // Server, local and system times are written together from this single response.
+        RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
+        RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+        RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
     }
 }
